The byte-buffer wrappers `Send`, `Receive`, `SendBinaryData` and `ExecuteHWFunction` pass the caller's length argument to the native library unchecked. If the length is larger than the array, the native code reads or writes past the end of the pinned managed buffer. `Receive` is the worst case: it can silently corrupt the managed heap. A negative length is passed through the same way.

These wrappers should reject a length that does not fit the array, before any native call is made. The failure should be an argument exception that names the bad parameter, not memory corruption that shows up later somewhere unrelated.

Each of these wrappers takes a `byte[]` and a separate `int` count and forwards both untouched. A byte array is blittable, so the marshaler pins it and hands the native side a pointer to its first element. It does not pass the array's real size. The native export then trusts the count argument (`dataLength`, `length` or `dataSize`) as the number of bytes it may touch.

Nothing on the managed side ties that count to the array. A mismatch is not caught as an error; it becomes an out-of-bounds access in native code. For `Send` and `SendBinaryData` that is an over-read, which can leak adjacent heap bytes onto the wire. For `Receive` it is an over-write into whatever follows the array on the managed heap. The `Receive` summary even says `dataLength` is the buffer capacity, so the native side will fill up to that many bytes.

Two examples. `Send(new byte[16], 64, 5)` today sends 64 bytes starting at a 16-byte array, so 48 bytes of unrelated memory go out. `Receive(new byte[32], 256, 5, ref n)` lets the device write up to 256 bytes into a 32-byte array. After the fix both calls throw `ArgumentOutOfRangeException` whose `ParamName` is `dataLength` and whose `ActualValue` is 64 or 256, before any native call. `Send(buf, buf.Length, 5)` behaves exactly as now. That is the form the tests use, and the firmware wizard uses the same form (`fwBytes, fwBytes.Length`), so known callers are unaffected.

I want one private static helper that takes the buffer, the count and the parameter name, and every affected wrapper calls it first. An alternative is to drop the count and always use `data.Length`, as `UpdateFirmware` already does. That would break the public signatures, and it would remove a legitimate use: sending or receiving only a prefix of a larger buffer. Validating keeps the signatures and the prefix use, and only rejects counts that cannot be right.

I would not put the check on the extern declarations. They are public and `MainLayout` already calls some externs directly. They are meant to be raw bindings, so the managed wrappers are the place for this check.

For edge cases, a negative count is rejected too, since the native side would most likely read it as a huge unsigned size. A null buffer is accepted only with a count of zero, by treating its capacity as zero. That matters for `ExecuteHWFunction`: some function IDs probably carry no payload, and callers may pass `null, 0`. That call still goes through unchanged, while `null, 8` now throws instead of giving the native side a null pointer and a non-zero size.

Only the four byte-buffer paths are covered. `BlockRead` and `BlockWrite` size their buffers from the `BlockInfo` entries, and that layout would need checking before a safe bound could be computed here. `UpdateFirmware` already derives its length from the array. The `Receive` summary gains a sentence about the check. The header comment still holds, because the wrappers still forward their arguments and return the native status unchanged whenever they reach the native call.

Tests should pin down several cases. A count one past `Length` throws with the right parameter name, and a negative count throws. The exact `Length` and a shorter prefix both still succeed. `ExecuteHWFunction` with a null buffer and zero size still reaches the native call. Because the throw happens before the P/Invoke, the rejection tests do not need a connected device.

@@ -147,6 +147,7 @@
         [AddToLog]
         public CNXNAPI_STATUS ExecuteHWFunction(CNXNAPI_FUNCTIONTYPE functionType, CNXNAPI_FUNCTIONID functionID, byte[] data, int dataSize, ref int req, int receiveTO = -1)
         {
+            CheckBufferLength(data, dataSize, nameof(dataSize));
             return mlcommunication_executeHWFunction(this.instance, functionType, functionID, data, dataSize, ref req, receiveTO);
         }
 
@@ -229,19 +230,37 @@
         [AddToLog]
         public CNXNAPI_STATUS Send(byte[] data, int dataLength, int timeout)
         {
+            CheckBufferLength(data, dataLength, nameof(dataLength));
             return mlcommunication_send(instance, data, dataLength, timeout);
         }
 
+        /// <summary>
+        /// The native side trusts the length argument and touches that many bytes starting at the
+        /// pinned array, so a length beyond the array's end would let it read or write past the
+        /// buffer. A null buffer counts as zero bytes, so it is only accepted with a length of 0.
+        /// </summary>
+        private static void CheckBufferLength(byte[] buffer, int length, string lengthName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(lengthName, length, "Length must not be negative.");
+
+            int capacity = buffer == null ? 0 : buffer.Length;
+            if (length > capacity)
+                throw new ArgumentOutOfRangeException(lengthName, length, $"Length exceeds the buffer size of {capacity} bytes.");
+        }
+
         [DllImport(DLLPATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern CNXNAPI_STATUS mlcommunication_receive(IntPtr instance, byte[] data, int dataLength, int timeout, ref int receiveLength);
 
         /// <summary>
         /// dataLength gives the buffer capacity, and the native side reports the count it actually
-        /// received through receiveLength.
+        /// received through receiveLength. dataLength must not exceed data.Length, otherwise the
+        /// native side could write past the end of the array.
         /// </summary>
         [AddToLog]
         public CNXNAPI_STATUS Receive(byte[] data, int dataLength, int timeout, ref int receiveLength)
         {
+            CheckBufferLength(data, dataLength, nameof(dataLength));
             return mlcommunication_receive(instance, data, dataLength, timeout, ref receiveLength);
         }
 
@@ -251,6 +270,7 @@
         [AddToLog]
         public CNXNAPI_STATUS SendBinaryData(byte[] data, int length, int rcvTimeout, string IP, ref CNXNAPI_DATATRANSFERSTATUS status)
         {
+            CheckBufferLength(data, length, nameof(length));
             return mlcommunication_sendBinaryData(instance, data, length, rcvTimeout, IP, ref status);
         }
 
